The wheat field's seedTime, growthTime and harvestTileTime are fixed in its definition, so anyone checking the sow, grow and harvest loop must sit through the full growth time of 105 or temporarily change the source. In the editor and in development builds, the command-line options -wheatSeedTime, -wheatGrowthTime and -wheatHarvestTileTime should each replace the matching timing with a positive number. A replaced timing should be reported in the log. An unusable value should produce a warning and leave the normal timing in place. Release builds, and runs without these options, must keep today's timings.

The load hook builds one PlantableFieldInfo and gives it seedTime 5f, growthTime 105f and harvestTileTime 0.9f as literals inside the object initializer. It then appends the object to Structures.structures. Nothing between the literals and the Add call consults any outside setting, so the only way to see a faster field is to change the numbers in the source and rebuild. A temporary number like that is easy to leave behind by accident.

The growth time is what hurts. It is more than twenty times the seed time, and it stands between the two phases someone usually wants to watch, sowing and harvesting. The other two timings matter for the opposite reason: a tester may want to stretch seeding or the per-tile harvest to watch units at work. I therefore want all three to be adjustable independently, without touching unitSpeedFactor or the expiration time, which belong to different questions.

A single speed multiplier is the obvious alternative, but it fits badly. Scaling everything by a tenth takes growth from 105 to 10.5, which is useful, but it also takes the tile harvest from 0.9 to 0.09, which probably makes the harvest too quick to observe. Three absolute values let someone shorten the wait and leave the interesting phase alone. They also read in the same terms as the definition, so nobody has to work out a product.

Another route is to let the definition be built as it is and change it afterwards through the shared list. That needs a caller to find the right entry and to do so after this hook has run, while anything that reads the entry earlier sees the old numbers. Choosing the values while the initializer runs avoids that window. The object still goes into the list complete, which is what the comment above the Add call already promises.

The command line suits this because it exists before any load hook runs. A public static setting on WheatFieldInfo would have to be assigned before OnInit, and I see no dependable moment for a caller to do that. The arguments are simply there when the hook starts. They also leave nothing behind: the next launch without the options has the usual field again, with no stored preference to clear.

These options are a testing aid and must not become a way to tune a shipped game. I check Debug.isDebugBuild before reading any arguments; it is true in the editor and in development builds. In a release build the reader returns an empty array, every lookup fails, and all three timings fall through to the same literals as today. Keeping that decision in one place means no individual timing can forget it.

Take a development build started with -wheatGrowthTime 10. Under the present lines the argument has no effect on this definition, and growthTime is 105. Under the new lines the lookup finds the option, parses the next argument, logs the replacement and returns 10, so growthTime is 10. The seed and harvest options are absent, so those lookups return their built-in 5 and 0.9 without logging anything.

A less tidy example is -wheatSeedTime -wheatGrowthTime 2, where the seed value has been forgotten. Today that again gives 5 and 105. With the new behaviour, the seed lookup takes the text -wheatGrowthTime as its value, fails to parse it, warns and keeps 5. The growth lookup searches the array on its own, finds its option and takes 2. One mistake does not swallow the neighbouring setting, which is a good reason to keep the lookups independent rather than consume arguments in sequence.

Parsing has to use the invariant culture. The values are typed with a decimal point, as in 0.9, and a machine whose regional settings use a comma could otherwise reject that text or read it as a different number. The messages format their numbers the same way, so what the log prints can be typed straight back in. This needs System.Globalization, the only extra import; the environment and array calls can be qualified where they are used.

A successful parse is not enough to make a timing usable. Zero and negative numbers are refused, because code elsewhere probably divides elapsed time by these durations to get progress, and a zero there could do odd things. NaN fails the greater-than-zero comparison by itself, while infinity passes it and needs its own check. A very small number that rounds to zero is caught by the same comparison. I set no upper limit, since a deliberately slow field is a legitimate thing to ask for.

Two further cases need a decision. If an option is the last argument, there is no value to read, so the lookup checks the index before touching the next element, warns, and keeps the built-in number. If an option is given twice, the first occurrence wins, since that is what an ordinary IndexOf search yields; I state it in the comment so nobody has to guess. Matching is exact, including case, like the spelling in the constants.

Reporting a replacement matters as much as making it. A field that ripens in 10 instead of 105 looks like a bug to someone who has forgotten how they launched the game. So an accepted value produces an ordinary log line with both numbers, and a refused one produces a warning naming the option and the number being kept. A run without options stays silent, so normal development logs are no noisier.

The existing comments need to keep pace. The class summary says the class only hosts the load hook, which stops being the whole story once it also holds the option names and their handling. The comment before the Add call says serialisation writes every field, so a replaced timing is written out as well. If saves or network messages carry this definition, a development session with short timings could pass them on; how the reading side treats them still has to be checked, and I note the effect in the comment.

Tests should pin the lookup down with explicit argument arrays: option absent, option valid, option last without a value, and the texts abc, 0, -3, NaN and Infinity all keeping the built-in number. A value such as 0.5 should be tried under a culture with a decimal comma. An empty array stands in for a release build and must give 5, 105 and 0.9. A manual development run with -wheatGrowthTime 10 then confirms that the registered entry, and not merely the helper, carries the new number.

@@ -5,22 +5,37 @@
  * placement requirements on all sixteen tiles. Its timings are seedTime 5, growthTime 105,
  * harvestTileTime 0.9, unitSpeedFactor 0.8 and an expiration time of 300000. plantTypeCount and
  * canRotate are not set, so they stay 0 and false.
+ *
+ * In the editor and in development builds, seedTime, growthTime and harvestTileTime can each be
+ * replaced from the command line, for example to watch a harvest without waiting for the growth:
+ *   -wheatSeedTime 1 -wheatGrowthTime 10 -wheatHarvestTileTime 0.5
+ * Release builds ignore these options and always use the timings above.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The registered object is a PlantableFieldInfo, so this class only serves as the host of the load
-/// hook.
+/// hook and of the command-line options that can replace the field's timings during development.
 /// </summary>
 public class WheatFieldInfo : StructureInfo
 {
+  // Each option is followed by a positive number, written with a decimal point whatever the
+  // regional settings of the machine are. The names are matched exactly, including case.
+  const string SeedTimeOption = "-wheatSeedTime";
+  const string GrowthTimeOption = "-wheatGrowthTime";
+  const string HarvestTileTimeOption = "-wheatHarvestTileTime";
+
   //---DATABASE---
   [RuntimeInitializeOnLoadMethod]
   static void OnInit(){
     // This is a reference to the static list itself, so the Add at the end changes the list that
     // Structures.Get returns to every caller.
     List<StructureInfo> structures = Structures.structures;
+
+    // Read once here and passed to each timing below. Empty in a release build.
+    string[] timingArgs = ReadTimingArguments();
 
     // typeId is StructureID.Wheat_Field, and the category is Fixed_Field. The entry's position in
     // the list relative to the other definitions depends on the order in which their load hooks
@@ -147,18 +162,65 @@
           }
         },
       },
-      seedTime = 5f,
-      growthTime = 105f,
-      harvestTileTime = 0.9f,
+      // The numbers here are the built-in timings, used unless an option replaces them.
+      seedTime = TimingOrBuiltIn(timingArgs, SeedTimeOption, 5f),
+      growthTime = TimingOrBuiltIn(timingArgs, GrowthTimeOption, 105f),
+      harvestTileTime = TimingOrBuiltIn(timingArgs, HarvestTileTimeOption, 0.9f),
       unitSpeedFactor = 0.8f,
       zzz_expirationTime = 300000f,
     };
     // The object is fully built by the initializer before it is added. When it is serialised,
-    // PlantableFieldInfo writes every field, including the unset plantTypeCount as 0.
+    // PlantableFieldInfo writes every field, including the unset plantTypeCount as 0. A timing
+    // replaced by an option is therefore written with its replaced value.
     structures.Add(info);
 
 
   }
   //---END-DATABASE---
 
+  // The command line is consulted only in the editor and in development builds. A release build
+  // gets an empty array, so no option is ever found and every timing keeps its built-in value.
+  static string[] ReadTimingArguments(){
+    if(!Debug.isDebugBuild){
+      return new string[0];
+    }
+    return System.Environment.GetCommandLineArgs();
+  }
+
+  // Returns the number that follows the option, or builtIn when the option is absent or its value
+  // cannot be used. If the option is given more than once, the first one counts.
+  static float TimingOrBuiltIn(string[] args, string option, float builtIn){
+    int index = System.Array.IndexOf(args, option);
+    if(index < 0){
+      return builtIn;
+    }
+
+    string builtInText = builtIn.ToString(CultureInfo.InvariantCulture);
+    if(index + 1 >= args.Length){
+      Debug.LogWarning("Wheat field: " + option + " has no value, keeping " + builtInText);
+      return builtIn;
+    }
+
+    string text = args[index + 1];
+    float value;
+    if(!TryParseTiming(text, out value)){
+      Debug.LogWarning("Wheat field: " + option + " needs a positive number but got '" + text
+        + "', keeping " + builtInText);
+      return builtIn;
+    }
+
+    Debug.Log("Wheat field: " + option + " replaces " + builtInText + " with "
+      + value.ToString(CultureInfo.InvariantCulture));
+    return value;
+  }
+
+  // Zero, negative numbers, NaN and infinity are refused along with text that is not a number.
+  // NaN needs no check of its own, because it is never greater than zero.
+  static bool TryParseTiming(string text, out float value){
+    if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)){
+      return false;
+    }
+    return value > 0f && !float.IsInfinity(value);
+  }
+
 }
